Interstitials are only limited per placement tag. Nothing in the ad controller keeps two interstitials from different tags apart in time. A player can finish a round, see the game-end ad, start the next round and get the game-start ad a few seconds later. We want an optional minimum number of seconds between any two interstitials, whatever their tags, read from PlayerPrefs the same way the repetition settings are. A request made too soon should behave exactly like any other refused request, and its continuation should run right away. By default nothing should change.

Today `ShowInterstitial` lets an ad through when four things hold: `Master.Ads` is set, the repetition table exists, it has an entry for the tag, and that entry's `CanRepeat()` returns true. Each `Repetitions` object belongs to a single tag, and `AdEventChangeCallback` counts a show only against `lastTag`. So the only limits are per tag. Nothing relates a `GAME_END` ad to a `GAME_START` ad that follows it shortly after. When two placements sit close together in the game flow, the player can see two full-screen ads with only a few seconds of play between them. The per-tag strings cannot prevent that.

What is missing is one cross-tag gap: a number of seconds that must pass after the last interstitial before another may start. The controller is a lazily created singleton that lives across scene loads, so it can keep the time itself. `Time.realtimeSinceStartup` from UnityEngine is the natural clock. It keeps running through scene changes and timeScale changes, and the file already imports UnityEngine.

I read the setting from PlayerPrefs and apply the same validate-or-default rule that `LoadAdRepetition` and `LoadPopupNoAds` use. The new loader reads a float under its own new key, `interstitial_cooldown`. A NaN or negative value falls back to the default of 0, which means no cooldown. I make the loader public like the other two loaders, so anything that rewrites PlayerPrefs later can re-apply the value without calling `Init` again. This is a new key, so no existing stored string changes meaning.

I considered expressing the gap inside `Repetitions`, but that class works per tag and its string format is stored data I should not change. A gap shared by all tags belongs in the controller, next to the other state that spans tags, such as `lastTag` and the popup's allowance.

The timestamp comes from the display events, not from `ShowInterstitial`. A `true` from `showInterstitialCallback` only means an ad is on its way, and a later "failed" event must not start a cooldown for an ad nobody saw. So "show" records the time next to `IncreaseRepetition()`. "hide" records it again, so the gap is measured from the moment the player is back in the game. A long ad therefore does not use up the quiet period. If "hide" never arrives, the "show" time still applies. "failed" leaves the time alone.

`ShowInterstitial` gains a fifth condition: the remaining cooldown must be zero or less. I compute the remaining time once, before the check, with a small helper `CooldownRemaining()`. When no interstitial has been recorded yet, marked by `lastInterstitialTime` being negative, it returns 0. Otherwise it returns the configured seconds minus the elapsed time, clamped at 0. When something is left, I log a line with the seconds remaining so a refusal caused by the cooldown can be told apart from one caused by repetitions. After that the code falls into the existing "can't be shawn" path, which runs the continuation and clears it. Callers therefore need nothing new. The `GAME_END` caller with its replay continuation and the `MENU_FIRSTTIME` call with no continuation work unchanged. The comment that says all four checks must pass becomes five.

`Init` resets `lastInterstitialTime` to -1 and loads the cooldown. That matches how `Init` already rebuilds the repetition table and throws away in-memory state. It also keeps tests independent, because their `Dispose` calls `Init`. `Init` is probably called on each menu load, so the gap does not carry across a return to the menu. That is acceptable, since the menu-first-time placement has its own repetition limits. Because the time is stamped only by events, the `AdNetwork.Start` placeholder that returns false never starts a cooldown.

Here is an example with the key set to 30. A `GAME_START` ad hides at realtime 100. At 110 the game asks for `GAME_END`. Today, if `GAME_END`'s repetitions allow it, the ad is requested. Afterwards `CooldownRemaining()` gives 30 − (110 − 100) = 20. The call logs that 20 seconds remain, the ad is refused, and the replay continuation runs immediately. At 131 the same request gives max(0, 30 − 31) = 0 and goes through as it does today.

With nothing stored, the default is 0. Then `CooldownRemaining()` is max(0, 0 − elapsed) = 0, so the condition always passes. A stored "-5" also falls back to 0. Every existing flow behaves as before, including the tests that expect "1:-1" after a show and the ones that drive the popup with "0:0".

A test should set the key to a large value, call `Init`, and request `GAME_START` with a continuation. It then fires "show" and "hide" with a `POPUPNOAD` allowance that lets the continuation run. Next it requests `GAME_END` and checks that the continuation runs at once and that no second "show" is counted. A second test should store a negative value and check that ads still go back to back, and a third should check that a "failed" event does not start the cooldown.

@@ -33,6 +33,13 @@
 
 	private const string DEFAULT_POPUPNOAD_REPETITIONS = "0:-1";
 
+	/// <summary>
+	/// PlayerPrefs key holding the minimum number of seconds between two interstitials of any tags.
+	/// </summary>
+	public const string INTERSTITIAL_COOLDOWN = "interstitial_cooldown";
+
+	private const float DEFAULT_INTERSTITIAL_COOLDOWN = 0f;
+
 	private static AdController instance = null;
 
     public static AdController Instance
@@ -68,6 +75,17 @@
 	/// </summary>
 	private System.Action onContinueCallback;
 
+	/// <summary>
+	/// Minimum seconds between two interstitials, whatever their tags. Zero disables the cooldown.
+	/// </summary>
+	private float interstitialCooldown = DEFAULT_INTERSTITIAL_COOLDOWN;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last show or hide event, or negative if none since Init.
+	/// A failed ad does not set it.
+	/// </summary>
+	private float lastInterstitialTime = -1f;
+
 	private AdController()
 	{
 	}
@@ -82,6 +100,8 @@
 		showInterstitialCallback = () => false;
 		LoadAdRepetitions();
 		LoadPopupNoAds();
+		LoadInterstitialCooldown();
+		lastInterstitialTime = -1f;
 		AdNetwork.SetDisplayListener(AdEventChangeCallback);
 		AdNetwork.Start(delegate
 		{
@@ -122,6 +142,22 @@
 		this.popupNoAdsRepetitions = new Repetitions(POPUPNOAD, popupRep);
 	}
 
+	public void LoadInterstitialCooldown()
+	{
+		// Same validate-or-default rule: a negative or NaN value falls back to the default.
+		float stored = PlayerPrefs.GetFloat(INTERSTITIAL_COOLDOWN, DEFAULT_INTERSTITIAL_COOLDOWN);
+		this.interstitialCooldown = (float.IsNaN(stored) || stored < 0f) ? DEFAULT_INTERSTITIAL_COOLDOWN : stored;
+	}
+
+	private float CooldownRemaining()
+	{
+		if (this.lastInterstitialTime < 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, this.interstitialCooldown - (Time.realtimeSinceStartup - this.lastInterstitialTime));
+	}
+
 	public void ShowTestSuite()
 	{
 		showTestSuiteCallback();
@@ -131,9 +167,14 @@
 	{
 		this.lastTag = tag;
 		this.onContinueCallback = onContinueCallback;
-		// All four checks must pass. A tag absent from the table, such as POPUPNOAD, never gets an
-		// interstitial.
-		if (Master.Ads && this.adRepetitions != null && this.adRepetitions.ContainsKey(tag) && this.adRepetitions[tag].CanRepeat())
+		float cooldownRemaining = CooldownRemaining();
+		if (cooldownRemaining > 0f)
+		{
+			Debug.LogFormat("INTRO - Ad for tag {0} waits for cooldown, {1:0.0}s left", tag, cooldownRemaining);
+		}
+		// All five checks must pass. A tag absent from the table, such as POPUPNOAD, never gets an
+		// interstitial, and no tag gets one while the shared cooldown is running.
+		if (Master.Ads && this.adRepetitions != null && this.adRepetitions.ContainsKey(tag) && this.adRepetitions[tag].CanRepeat() && cooldownRemaining <= 0f)
 		{
 			Debug.LogFormat("INTRO - Ad for tag {0} can be shown", tag);
 			// True means the ad is showing, and the continuation waits for a hide or failed event.
@@ -160,10 +201,13 @@
 			RAnalytics.DesignEvents("AD", this.lastTag, "Displayed");
 			// Counts the show against the tag from the latest ShowInterstitial call.
 			this.adRepetitions[this.lastTag].IncreaseRepetition();
+			this.lastInterstitialTime = Time.realtimeSinceStartup;
 		}
 		if (adState.Equals("hide"))
 		{
 			Debug.LogFormat("INTRO - Hide ad for tag {0}", this.lastTag);
+			// The cooldown counts from the moment the player is back in the game.
+			this.lastInterstitialTime = Time.realtimeSinceStartup;
 			// While the popup's own allowance lasts, it takes over after the ad closes, and the
 			// continuation waits for its cancel button.
 			if (this.popupNoAdsRepetitions != null && this.popupNoAdsRepetitions.CanRepeat())
